The login error line is too small for the messages it has to show. It is a single fixed row 24 pixels high, so a longer message from a failed login is cut off with nothing to show that text is missing. The user cannot read the rest anywhere. An ampersand in a message, such as a shop name echoed back, is also treated as a mnemonic, so the character disappears and the next one is underlined. Error text should show literally, wrap onto a second line, mark any truncation, and offer the full message on hover. The form must still fit around it.

The login form reports failures through one label, `lblError`. It is placed at (35, 340), sized 300 by 24, uses red text, is centred, and starts hidden. The code-behind probably fills its `Text` and makes it visible when a login attempt fails. Below the button, the form has only this one short row for whatever message comes back. That message may be a local validation hint or a longer explanation from the server.

The label has no `Font` of its own, so it takes the form's default font. `AutoEllipsis` is not set, which means anything past the visible area is simply clipped. Part of a sentence vanishes and nothing tells the user there was more. `UseMnemonic` is also left at its default of true. That is right for captions with access keys but wrong for error text that comes from outside. Suppose the message echoes a shop name typed into `txtSupermarketName`, such as "A&B超市". Today it renders as "AB超市" with the B underlined. The user sees a name that differs from what they typed, in the very message meant to explain the problem.

I want the label to stay exactly where it is and keep the same colour, alignment and hidden start. Other code sets its text and visibility, so the contract with that code must not move. I only add properties to the label. I make it 44 pixels tall, which gives two lines at a 9-point size. I set `AutoEllipsis` so overflow beyond two lines ends in an ellipsis instead of a hard cut, and I turn off `UseMnemonic` so ampersands print literally. The label gets the same "Microsoft YaHei" family the title and button already use, at 9 points, so Chinese messages render in a consistent face. Since a Label built in code does not auto-size, the fixed height plus word wrapping is what gives the second line.

A taller label needs room. The button ends at 295 + 42 = 337 and the label starts at 340. At 44 high the label ends at 384, past the current client height of 378. I grow `ClientSize` from 400 by 378 to 400 by 398. That keeps the same 14-pixel margin below the label as today. Nothing else on the form sits below the button, so no other control has to move. The form is `FixedSingle` and centred on screen, so a slightly taller window causes no layout trouble.

Two lines still do not cover every message. The ellipsis tells the user something is missing, but it does not let them read it. I considered a `MessageBox` for long errors. That would mean changing how the code-behind reports failures, which is outside this form's layout and would change the behaviour that code relies on. A tooltip on the label is the quieter fit. The label stays the single place errors appear, and hovering reveals the whole text.

To host the tooltip, the form needs a components container. The `Dispose` override already disposes `components` when it is non-null. So creating `this.components` as a `System.ComponentModel.Container` and giving it to the new `ToolTip` means the tooltip gets cleaned up with no further change to `Dispose`. The tooltip field sits next to the other control fields, and it is created at the top of `InitializeComponent` with the other objects. I configure it in its own commented section, in the file's style. I raise `AutoPopDelay` to 10000 so a long message stays readable. I use a short `InitialDelay` and `ReshowDelay`, and set `ShowAlways` so it works whenever the form is shown.

The tooltip text has to follow the label's text. The code-behind sets `lblError.Text` at various points. Rather than touching each of those, I subscribe to the label's `TextChanged` in the designer setup and keep a small handler in this partial class. The handler calls `SetToolTip` with the current text, or with null when the text is empty. Passing null removes the tooltip, so a cleared error does not leave a stale hover message behind. I qualify `System.EventArgs` fully because the file imports only the Drawing and Forms namespaces and already writes `System.EventHandler` in full.

I also set `AccessibleRole` to `Alert` and give the label an `AccessibleName`. Screen readers can then identify the red line as an error notice rather than a plain static caption. This changes nothing visually. The name I choose, "错误提示", matches the form's Chinese captions.

Take a plain message that fits on one line, such as "手机号格式不正确". Under the present lines it shows centred in a 24-pixel row. Under the new lines it shows centred vertically within 44 pixels, with a matching tooltip. Now take a server message that runs to three lines at this width. Today only the first row is visible and the rest is silently gone. After the change the first two lines show, the second ends in an ellipsis, and hovering shows everything. The ampersand example above shows "A&B超市" literally once mnemonics are off.

A test could reuse the existing helper that builds a `LoginForm` under a fake API. After a failed login, it would check that the tooltip text for `lblError` equals the label's `Text`, and that clearing the text removes the tooltip. It would also check that `ClientSize` still contains the label's bottom edge, and that `UseMnemonic` is false, so the ampersand case cannot come back.

@@ -22,6 +22,7 @@
         private TextBox txtSupermarketName;
         private Button btnLogin;
         private Label lblError;
+        private ToolTip toolTipError;
 
         protected override void Dispose(bool disposing)
         {
@@ -50,6 +51,8 @@
             this.txtSupermarketName = new System.Windows.Forms.TextBox();
             this.btnLogin = new System.Windows.Forms.Button();
             this.lblError = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipError = new System.Windows.Forms.ToolTip(this.components);
             this.tabControl.SuspendLayout();
             this.tabPhone.SuspendLayout();
             this.tabName.SuspendLayout();
@@ -152,17 +155,32 @@
             // lblError
             //
             this.lblError.Name = "lblError";
+            this.lblError.Font = new System.Drawing.Font("Microsoft YaHei", 9F);
             this.lblError.ForeColor = System.Drawing.Color.Crimson;
             this.lblError.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.lblError.Location = new System.Drawing.Point(35, 340);
-            this.lblError.Size = new System.Drawing.Size(300, 24);
+            // 两行高度：较长的错误信息自动换行，超出部分以省略号结尾
+            this.lblError.Size = new System.Drawing.Size(300, 44);
+            this.lblError.AutoEllipsis = true;
+            // 错误信息可能包含 '&'（如店铺名），不能当作快捷键前缀处理
+            this.lblError.UseMnemonic = false;
+            this.lblError.AccessibleRole = System.Windows.Forms.AccessibleRole.Alert;
+            this.lblError.AccessibleName = "错误提示";
             this.lblError.Visible = false;
+            this.lblError.TextChanged += new System.EventHandler(this.lblError_TextChanged);
+            //
+            // toolTipError
+            //
+            this.toolTipError.AutoPopDelay = 10000;
+            this.toolTipError.InitialDelay = 300;
+            this.toolTipError.ReshowDelay = 100;
+            this.toolTipError.ShowAlways = true;
             //
             // LoginForm
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(400, 378);
+            this.ClientSize = new System.Drawing.Size(400, 398);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -179,5 +197,12 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void lblError_TextChanged(object sender, System.EventArgs e)
+        {
+            // 错误信息过长被截断时，鼠标悬停可查看完整内容；清空时移除提示
+            string message = this.lblError.Text;
+            this.toolTipError.SetToolTip(this.lblError, string.IsNullOrEmpty(message) ? null : message);
+        }
     }
 }
